A tile row only carries the bare id of the tile it upgrades into. Anyone who wants to show what an upgrade leads to must resolve that id, follow the later upgrades and compare the numbers by hand. Let tile data answer this itself: which tile comes next, which tiles follow up to the last one, how much a tile produces per hour, and how sell value, stockpile and hourly production differ between two tiles. Amounts of different treasures must not be subtracted from each other, and upgrade data that loops must not hang the game. Existing values stay unchanged.

The upgrade relation exists in the data today only as destinationTileId, a plain public long next to tileName. Nothing beside it says what the id refers to or what it means when no tile has that id. The rank relation is treated better: TileRankData takes tileRankId and returns the row as an option. The upgrade link is of the same nature, so leaving it as a raw number looks like an omission rather than a decision.

The cost falls on callers. The upgrade confirmation screen maps a tile to its destinationTileId and then has an id, not a tile, so it still has to do a lookup. A screen that wanted to show the whole road ahead would have to repeat that in a loop of its own, and each such loop would need its own idea of when to stop. I want one answer kept with the row that owns the link.

The first piece is therefore DestinationTileData, written just like TileRankData: a lookup in TileStorage on each access, returning an option. An id without a row should give an empty option, as the existing lookups do for ids they do not know. I keep the field itself public and untouched, because callers read it directly and it is part of the loaded data.

The second piece is GetUpgradeLine, which starts with the tile itself and follows DestinationTileData until it comes back empty. Including the starting tile means the list is never empty, its last element is always the final form, and the number of steps left is the count minus one. If tile 1 points to 2, tile 2 points to 3, and no row has id 3, the result from tile 1 holds tiles 1 and 2, and from tile 2 it holds tile 2 alone.

Following links that come from data needs a guard against loops. If tile 2 pointed back to tile 1, an unguarded walk would never end and would freeze the game. I remember the ids already passed and stop at the first repeat, logging an error with that id in the same form as the existing message for a missing output item. From tile 1 the result is then tiles 1 and 2. A tile that names itself gives a list of one, plus the error. If the real data marks a final tile by pointing it at itself, that message would be noise; I think it is more likely that an unused id is stored, but it should be checked.

I considered putting the walk on TileStorage with an id as the argument. That would read naturally too, but a caller asking about upgrades normally already holds the tile, and the by-id form would need a rule for an unknown starting id. On the row there is no such case. Remembering the computed line is also possible, but the lookups here are done on each access and I see no reason to treat this one differently.

Then comes production. The row stores how much a full stockpile holds and how many seconds it takes to get there, and neither says alone whether an upgrade is faster. The production sort key already divides MaxStockpile by SecondsToProduceMax for this reason, but that result is per second, which is an awkward figure to show a player. ProductionPerHour gives the same ratio scaled by 3600. It does not account for boosts, since those depend on the user's status and not on the tile row.

With a stockpile of 1000 and 3600 seconds, ProductionPerHour is 1000. With 1500 and 2700 seconds it is 2000, so the second tile holds half as much again but earns twice as fast, which is exactly what the two raw numbers hide. The cast to double comes before the multiplication, so large stockpiles cannot overflow an int and small rates do not get cut to zero by integer division.

A castle row may well leave both values at 0. Dividing there would give a NaN that spreads into every comparison and ends up as text on a screen. I return 0 whenever either value is zero or less. That agrees with the existing remark that a maxStockpile of 0 makes CanProduceTreasure return false, and I extend that remark to cover the new property.

Comparing two tiles is only meaningful when they produce the same thing. Gold per hour minus rations per hour is not a number anyone should see. ProducesSameTreasureAs therefore checks treasureType first and then the item type from the output rows. I deliberately read TileOutputItemData there and not TreasureItemType, because the latter logs an error and returns -1 when the row is missing, and a tile that yields gold probably has no output row at all. Two tiles without a row match; one with and one without do not.

The comparison itself goes into a small class, TileGain, holding keepsTreasure and the differences in sell value, stockpile and hourly production. Everything is the target tile minus the base tile, so a downgrade shows as a negative value. For the two tiles above, if both yield the same treasure, the stockpile gain is 500 and the hourly gain is 1000. If they yield different treasures, those two stay 0 and keepsTreasure is false, which lets a caller tell no change from not comparable. Sell value is compared in every case, because ClientTile always adds it to gold.

CalcGainOver takes the other tile as an argument instead of always using the next upgrade. The confirmation screen already deals with a left and a right tile, and the same call can compare the first and last tile of an upgrade line. It also avoids having to build an empty option for a tile that has no destination: the caller resolves DestinationTileData, sees whether it is empty, and only then asks for the gain.

All of this adds to the type and takes nothing away. The stored fields keep their names and types, and the members behind ITreasurePlant return what they return now. The new members on the row are read-only properties and methods, in keeping with TileRankData, and the seconds constant is private, so loading the data should not be affected. The comment at the top has to mention the destination lookup, since it lists which rows are resolved on access.

Tests should pin a line of several tiles, a tile whose destination has no row, a two-tile loop and a self-reference, checking that each ends and keeps its order. For production they should cover 1000 in 3600 seconds, a zero in either value, and a rate below one per hour. For the gain they should cover equal treasures, a negative difference, different treasure types, and equal treasure types with different output items, the last being the case a plain treasureType check would miss.

@@ -1,10 +1,12 @@
 /*
  * Describes tile rows with a sorting order and lets each one act as a treasure plant. The produced
  * item type comes from TileOutputItemStorage keyed by tile id, while the card and tile ids are
- * fixed at -1. Rank and output item rows are looked up on each access, and resource paths are
- * built from file.
+ * fixed at -1. Rank, output item and destination tile rows are looked up on each access, and
+ * resource paths are built from file. GetUpgradeLine follows the destination tiles to the last
+ * one, and CalcGainOver compares two tiles.
  */
 using System;
+using System.Collections.Generic;
 using Belretec.Common.Enum;
 using Belretec.Treasure;
 
@@ -19,8 +21,13 @@
         , ITreasurePlant
         , ITreasureIconOwner
     {
+        private const int SecondsPerHour = 3600;
+
         public string tileName;
 
+        /// <summary>
+        /// Id of the tile this one upgrades into; an id without a tile row ends the upgrade line.
+        /// </summary>
         public long destinationTileId;
 
         public int rarity;
@@ -32,6 +39,7 @@
 
         public int treasureType;
 
+        // Time an empty stockpile takes to reach maxStockpile.
         public int secondsToProduceMax;
 
         public int maxStockpile;
@@ -95,6 +103,37 @@
         }
 
         /// <summary>
+        /// The tile this one upgrades into; None when no tile row has destinationTileId.
+        /// </summary>
+        public Elrezo.Option<TileData> DestinationTileData
+        {
+            get { return TileStorage.Instance.GetDataById(destinationTileId); }
+        }
+
+        /// <summary>
+        /// This tile followed by every tile it can still be upgraded into, in order. If the data
+        /// leads back to an earlier tile, an error is logged and the line ends before the repeat.
+        /// </summary>
+        public List<TileData> GetUpgradeLine()
+        {
+            var line = new List<TileData> { this };
+            var visitedIds = new HashSet<long> { id };
+            var nextOption = DestinationTileData;
+            while (!nextOption.IsEmpty)
+            {
+                var next = nextOption.Get();
+                if (!visitedIds.Add(next.id))
+                {
+                    Debug.LogError("tile upgrade line loops: TileId = " + next.id);
+                    break;
+                }
+                line.Add(next);
+                nextOption = next.DestinationTileData;
+            }
+            return line;
+        }
+
+        /// <summary>
         /// Keyed by this tile's id, not by an item type; the result is None when no output row has
         /// this tileId.
         /// </summary>
@@ -103,6 +142,25 @@
             get { return TileOutputItemStorage.Instance.GetDataByTileId(id); }
         }
 
+        /// <summary>
+        /// True when both the treasureType and the output item type match. Two tiles without an
+        /// output row count as matching; a tile with a row never matches one without.
+        /// </summary>
+        public bool ProducesSameTreasureAs(TileData other)
+        {
+            if (treasureType != other.treasureType)
+            {
+                return false;
+            }
+            var ownOutput = TileOutputItemData;
+            var otherOutput = other.TileOutputItemData;
+            if (ownOutput.IsEmpty || otherOutput.IsEmpty)
+            {
+                return ownOutput.IsEmpty && otherOutput.IsEmpty;
+            }
+            return ownOutput.Get().itemType == otherOutput.Get().itemType;
+        }
+
         public int TreasureType
         {
             get { return treasureType; }
@@ -122,7 +180,8 @@
         }
 
         /// <summary>
-        /// These back ITreasurePlant; a maxStockpile of 0 makes CanProduceTreasure return false.
+        /// These back ITreasurePlant; a maxStockpile of 0 makes CanProduceTreasure return false
+        /// and ProductionPerHour return 0.
         /// </summary>
         public int SecondsToProduceMax
         {
@@ -132,6 +191,22 @@
         public int MaxStockpile
         {
             get { return maxStockpile; }
+        }
+
+        /// <summary>
+        /// Amount produced per hour while the stockpile has room, without boosts; 0 when the tile
+        /// has no stockpile or no production time.
+        /// </summary>
+        public double ProductionPerHour
+        {
+            get
+            {
+                if (maxStockpile <= 0 || secondsToProduceMax <= 0)
+                {
+                    return 0;
+                }
+                return (double) maxStockpile * SecondsPerHour / secondsToProduceMax;
+            }
         }
 
         /// <summary>
@@ -151,6 +226,38 @@
                 return tileOutputItemDataOption.Get().itemType;
             }
         }
+
+        /// <summary>
+        /// What this tile offers beyond baseTile, for example the tile it is upgraded from.
+        /// </summary>
+        public TileGain CalcGainOver(TileData baseTile)
+        {
+            return new TileGain(baseTile, this);
+        }
+    }
+
+    /// <summary>
+    /// タイル同士の性能差
+    /// Each amount is the target tile's minus the base tile's, so a loss is negative.
+    /// </summary>
+    public class TileGain
+    {
+        public readonly bool keepsTreasure;
+        public readonly int sellValue;
+        public readonly int maxStockpile;
+        public readonly double productionPerHour;
+
+        public TileGain(TileData baseTile, TileData targetTile)
+        {
+            keepsTreasure = targetTile.ProducesSameTreasureAs(baseTile);
+            sellValue = targetTile.sellValue - baseTile.sellValue;
+            // Amounts of different treasures cannot be compared, so they stay 0.
+            if (keepsTreasure)
+            {
+                maxStockpile = targetTile.maxStockpile - baseTile.maxStockpile;
+                productionPerHour = targetTile.ProductionPerHour - baseTile.ProductionPerHour;
+            }
+        }
     }
 
     /// <summary>
